When CheckQDXML reports problems in a bid package, the text often can't be acted on. With several files checked, the returned errors don't say which file they belong to, and a file that could not be checked at all looks the same as one that broke a rule. Worse, a data/item entry missing a required attribute ends the whole check with a bare null reference error, losing everything collected so far. Each reported error should identify its files or incomplete entry, and where errors are collected, one incomplete entry must not stop the rest.

CheckQDXML has two ways of reporting. With an area path set it throws at the first error; otherwise it gathers errors into one string and returns it. The gathering side is meant to give a full picture of a package in one go, and its text is the only thing a person has to work from. So I judge it by whether someone holding that text can find the file to repair, and at present they often can't.

The cause is plain in the two loops that build the text. The first appends item followed by a line break, the second appends i followed by a line break, and both catch blocks append ex.Message alone. At each of those points the code knows which files it is working on, yet none of that reaches the message. Once the strings are joined, the link between an error and its file is gone and no caller can rebuild it.

Take an entry whose path is sub\a.xml and whose qdHandDataXmlName is a.xsd, and suppose the check throws an exception with the text "Root element is missing." Today the returned text gains exactly that sentence. With ten entries the reader has ten candidates. Under the new lines it gains "sub\a.xml / a.xsd：无法完成校验：Root element is missing.", which points at one pair of files and says the check did not complete.

I name both files and not just the one from the package. An exception in that try block can come from reading the package file or from something inside ValidateAgainstSchema, which is handed the template file as well. A parser message need not say which of the two it choked on, so naming only the package file could send someone to repair the wrong one. The pair is the most I can state truthfully at that level.

The extra words 无法完成校验 go only on the exception lines. A validation error means the check ran and found something; an exception means the outcome for that file is unknown, and other errors may still be waiting behind it. Those two call for different actions, and today they can't be told apart. Ordinary validation errors keep their wording after the file names, so "X" for the top file becomes "BidDocument.xml / BidDocument.xsd：X".

The second weakness is the attribute reads. In the gathering loop, path and qdHandDataXmlName are read before the try, so an entry lacking either raises a NullReferenceException that leaves the method. If the second of three entries has no path, the errors of the top file and the first entry are thrown away and the third entry is never looked at. That contradicts the point of gathering.

With the change, the same input yields a line reading "BidDocument.xsd：第2个data/item节点缺少属性：path", and the loop goes on to the third entry. Should both attributes be absent, both names appear in that one line, so the template author doesn't fix one only to meet the other. I count entries from 1 in document order because an entry without its attributes has no other dependable name, and printing its whole markup could swamp the text.

I considered simply moving the two reads inside the try. That would keep the loop alive, but the line would then carry the generic null reference message, which says neither what is missing nor where. It would also leave the catch block without reliable file names to print. Testing for the attributes first gives a useful sentence and guarantees that both names exist by the time anything is formatted.

The area path branch has the same unguarded read of qdHandDataXmlName, but its contract is different: it stops at the first error. I keep that. An entry without the attribute still ends the check there, only now the text is logged and thrown as an Exception that names the listing file, the entry's position and the attribute. The exception type changes from NullReferenceException to Exception; it seems unlikely that anything catches the narrower type on purpose, though that is worth a search.

Only absent attributes count as incomplete. An attribute that is present but empty goes on as it does now: in the gathering loop the combined path is then just the folder, reading it fails, and the catch block turns that into a line. The file part of that label is blank, but the schema name still identifies the entry. Widening the rule to empty values would alter what the area path branch does with them, and nothing here calls for that.

For callers, the visible difference is the text. A package without problems still returns message with nothing appended, because every new piece is added only where an error is being recorded. Errors keep their order and their line break. Anything that displays the string gets a better one; anything that compares whole lines would notice the new beginnings, and whether such code exists still has to be checked. The formatting lives in one small private method so that the four places that use it can't drift apart, and another describes missing attributes for both branches.

Tests should pin down a few things. A validation error and an exception for the same entry must both start with the two file names, and only the latter carries 无法完成校验. Three entries with an incomplete second one must give a line for position 2 and still report on the third. An entry lacking both attributes must give one line with both names. With an area path set, a missing attribute must throw with the position in its message. A clean package must still return an empty text.

@@ -3,7 +3,8 @@
  * When the context has an area path, a proxy validates the top file and then each file listed
  * under data/item in it, throwing at the first error. Otherwise the template's BidDocument.xsd and
  * the bid XML go together to ValidateAgainstSchema, then each data/item entry of that XSD is
- * checked the same way, and all errors are gathered into one returned text. ValidateAgainstSchema
+ * checked the same way, and all errors are gathered into one returned text, where each error names
+ * the two files it came from or the data/item entry that is incomplete. ValidateAgainstSchema
  * and OnValidationEvent share the instance list validationErrors, which the handler fills during
  * each validation.
  */
@@ -68,9 +69,19 @@
                     baseDir += System.IO.Path.DirectorySeparatorChar;
                 }
                 XmlNodeList nodes = doc.SelectNodes("//data/item");
+                int filePosition = 0;
                 foreach (XmlNode file in nodes)
                 {
-                    // An item without this attribute throws a NullReferenceException here.
+                    filePosition++;
+                    // An item without this attribute names no file to check, so it stops the check
+                    // like any other error in this branch.
+                    string missing = DescribeMissingAttributes(file, filePosition, "qdHandDataXmlName");
+                    if (!string.IsNullOrEmpty(missing))
+                    {
+                        string itemError = "饿哈解压包内子节点信息不完整：" + System.IO.Path.GetFileName(qdFilesPath) + "：" + missing;
+                        Golobal.Log.Error(itemError);
+                        throw new Exception(itemError);
+                    }
                     fileName = file.Attributes["qdHandDataXmlName"].Value;
                     // A name such as "..\x.xml" resolves to "C:\x.xml", which fails the prefix
                     // test and throws; an absolute name replaces baseDir in Combine and is
@@ -125,15 +136,16 @@
                     {
                         foreach (string item in result)
                         {
-                            message += item + "\r\n";
+                            message += FormatFileError(BidXsdName, BidDocXsd, item);
                         }
                     }
                 }
                 catch (Exception ex)
                 {
                     // Exceptions, such as a missing file or an unreadable schema, become lines of
-                    // the returned text instead of stopping the check.
-                    message += ex.Message + "\r\n";
+                    // the returned text instead of stopping the check. They are marked as an
+                    // unfinished check, since other errors may still be hidden behind them.
+                    message += FormatFileError(BidXsdName, BidDocXsd, "无法完成校验：" + ex.Message);
                 }
                 finally
                 {
@@ -155,10 +167,18 @@
                 Stream tf = null;
 
                 XmlNodeList nodes = doc.SelectNodes("//data/item");
+                int itemPosition = 0;
                 foreach (XmlNode item in nodes)
                 {
-                    // These attribute reads sit outside the try, so an item lacking either
-                    // attribute aborts the whole check instead of adding a line.
+                    itemPosition++;
+                    // An item lacking either attribute cannot be matched to its files, so it
+                    // becomes a line of the returned text and the next item is still checked.
+                    string missing = DescribeMissingAttributes(item, itemPosition, "path", "qdHandDataXmlName");
+                    if (!string.IsNullOrEmpty(missing))
+                    {
+                        message += BidDocXsd.TrimStart('\\') + "：" + missing + "\r\n";
+                        continue;
+                    }
                     string path = item.Attributes["path"].Value;
                     fileFullName = item.Attributes["qdHandDataXmlName"].Value;
                     try
@@ -171,13 +191,13 @@
                         {
                             foreach (string i in result)
                             {
-                                message += i + "\r\n";
+                                message += FormatFileError(path, fileFullName, i);
                             }
                         }
                     }
                     catch (Exception ex)
                     {
-                        message += ex.Message + "\r\n";
+                        message += FormatFileError(path, fileFullName, "无法完成校验：" + ex.Message);
                     }
                     finally
                     {
@@ -192,6 +212,34 @@
                 // An empty string means no step reported a problem.
                 return message;
             }
+        }
+        /// <summary>
+        /// Builds one line of the returned text: the package file, the template file it is checked
+        /// with, then the error. A leading separator, as in the file name constants, is dropped.
+        /// </summary>
+        private static string FormatFileError(string packageFile, string templateFile, string error)
+        {
+            return packageFile.TrimStart('\\') + " / " + templateFile.TrimStart('\\') + "：" + error + "\r\n";
+        }
+        /// <summary>
+        /// Describes a data/item entry that lacks any of the named attributes, or returns null when
+        /// it has them all; position counts the entries from 1 in document order.
+        /// </summary>
+        private static string DescribeMissingAttributes(XmlNode item, int position, params string[] names)
+        {
+            List<string> missing = new List<string>();
+            foreach (string name in names)
+            {
+                if (item.Attributes[name] == null)
+                {
+                    missing.Add(name);
+                }
+            }
+            if (missing.Count == 0)
+            {
+                return null;
+            }
+            return "第" + position + "个data/item节点缺少属性：" + string.Join("、", missing.ToArray());
         }
         /// <summary>
         /// Turns one validation event into a line prefixed with the failing node's path when the
